The approval store only ever grows. When a voucher is saved again after an attachment has changed or been removed, the older copies stay in its files folder for good, because nothing references them and nothing cleans them up. There is also no way to take a voucher out of the store. The sync step inserts every stored record that is missing locally, so a voucher deleted in the app comes back on the next sync. Re-saving should leave only the copies the record still uses, and callers need a way to remove a voucher's stored folder. Deletion must tolerate read-only copies and must not remove another voucher's folder.

Today SaveVoucher makes sure the voucher's folder and its files subfolder exist. It copies every existing attachment in through CopyFileUnique, writes data.json with the rewritten paths, and returns true. CopyFileUnique reuses a same-named file of equal size. Otherwise it picks a numbered name such as a_1.pdf. Nothing ever deletes anything from the files folder. The record in data.json lists only the copies made or reused during this save, so every other file in that folder is dead weight.

Here is an example. A voucher with Id "V1" and Attachment "C:\docs\a.pdf" of 100 bytes is saved once. The store gets V1\files\a.pdf. The user edits the source so it is 120 bytes and saves again. SameSize fails, so the loop settles on V1\files\a_1.pdf, and data.json lists only a_1.pdf. The old a.pdf stays, referenced by nothing. If the user then clears the Attachment field and saves, copiedAtt is empty and data.json has an empty Attachment, but a.pdf and a_1.pdf both remain.

The second gap shows in SyncToLocal. Every stored record whose Id is not in the local lookup goes to the front of db.Vouchers and is saved. The class offers save, update and load, but no delete. So a voucher removed from the app's list is restored from its folder the next time the view syncs, and the view syncs on load and on refresh. The only fix is to remove the folder, and the service is the one place that knows the folder layout, so that job belongs here.

For the stale copies, I prune the files folder at the end of SaveVoucher. It runs after File.WriteAllText has written data.json, never before. If pruning ran first and the write then failed, the old data.json would still point at files that were gone. With this order, the worst case is a leftover file. The prune keeps every path in copiedAtt and copiedOther and deletes any other file directly inside destFiles. Copies are always written at the top level of that folder, so a flat Directory.GetFiles is enough.

One case needs care. When CopyFileUnique returns null, the attachment is dropped from the saved list. If the prune still ran, it could also delete the previous good copy of that same file, for example a.pdf when the new copy to a_1.pdf failed. The voucher would then lose the attachment from the store entirely because of a transient copy error. So I track an allCopied flag, clear it in both loops whenever a copy returns null, and skip the prune for that save. The next clean save tidies up. Paths kept as written because the source no longer exists are harmless. They go into the keep set, and unless they happen to name a file in destFiles they simply match nothing.

Paths are compared after Path.GetFullPath with StringComparer.OrdinalIgnoreCase. The copied paths come from Path.Combine(destDir, ...) and the candidates come from Directory.GetFiles(destDir), so both are built from the same base. Normalising both sides also covers a relative store path. Case-insensitive matching fits the desktop file system. The prune is best effort. Each delete has its own try, so a file held open by a viewer is only skipped until a later save. The whole prune sits in a try that swallows errors, so it never turns a successful save into false. SaveVoucher's return value still means exactly what it meant before.

Deleting has a trap I want to avoid. File.Copy carries the source's attributes across, so a read-only attachment becomes a read-only copy, and File.Delete or a recursive Directory.Delete then throws UnauthorizedAccessException. Both the prune and the new delete therefore go through a small helper. It sets FileAttributes.Normal and then deletes. FileAttributes is in System.IO, which the file already imports.

The new DeleteVoucher takes an Id, because the folder name comes from the Id and callers have it at hand. It follows SaveVoucher's conventions. It returns false when the store is unconfigured or the Id is empty, which keeps the quiet no-op promised in the header comment, and false on any failure up to and including removing data.json. It returns true when the record is gone afterwards, including when the folder never existed. A voucher that was never saved to the store is, from the caller's side, already deleted.

Sanitize maps different Ids to one folder. "A/B" and "A_B" both become "A_B". A blind delete of Path.Combine(StorePath, Sanitize(id)) could therefore wipe another voucher. Before deleting, I read that folder's data.json. If it names a non-empty Id that differs from the requested one (compared OrdinalIgnoreCase, like the sync lookup), the method refuses and returns false. A data.json that fails to parse makes the call throw into the outer catch and return false. LoadAll already skips such folders, so they cannot come back through sync, and refusing is the cautious choice. A data.json whose Id is empty is also skipped by LoadAll, so deleting it is allowed.

Order matters inside the delete as well. data.json goes first. Once it is gone, LoadAll's File.Exists check skips the folder, so the voucher stays deleted even if a copy is locked and the recursive delete of the rest fails. That remainder is wrapped in its own try and the method still returns true, because the record is what matters to SyncToLocal. If the same Id is saved again later, the leftover files are either reused or pruned by that save.

I considered a tombstone file, which would let SyncToLocal tell "deleted locally" apart from "new in the store". It would change the folder layout that other machines sharing the store read. Removing the folder changes no stored format: data.json stays exactly as it is, and any reader simply sees one folder fewer. I also keep UpdateVoucher, SaveVoucher and LoadAll with their signatures and results, so the existing calls in the voucher view compile and behave as before. The callers do not call DeleteVoucher yet. Wiring it into the view's delete path is a separate step, and I say so in the comment in SyncToLocal's insert branch so the reason a record can come back is written down where it happens.

The header comment says saving only writes a folder with copies, so it needs two more facts: stale copies are removed after data.json is written, and a voucher's folder can be deleted. The comment above the attachment loops also gets a sentence on how a failed copy turns the clean-up off. The comment before WriteAllText still holds, because pruning cannot throw out of SaveVoucher.

Under the new code, the first example ends with V1\files holding only a_1.pdf after the second save, and an empty files folder after the Attachment is cleared. DeleteVoucher("V1") on that store removes data.json and then the folder, returns true, and the next SyncToLocal finds nothing to insert for V1. DeleteVoucher("A/B") when the folder A_B holds a record with Id "A_B" returns false and leaves the folder alone.

Tests should cover these cases. Re-saving after the source changes size leaves exactly one copy. A forced copy failure keeps the older copy. A read-only copy is still pruned and still deleted. Deleting a missing Id returns true. An Id that collides with another voucher's folder is refused. Deleting with a locked attachment still removes data.json, so LoadAll no longer returns the record. An unconfigured store makes DeleteVoucher return false without touching the disk.

@@ -2,7 +2,9 @@
  * Keeps a folder-per-voucher copy of approval records under a user-set store path, and merges that
  * store back into the in-app voucher list. Saving writes the voucher's folder with a data.json and
  * a files subfolder holding copies of its attachments. The saved attachment fields are rewritten
- * to point at those copies. Loading reads each subfolder's data.json. The sync step compares those
+ * to point at those copies, and copies no longer referenced are removed once data.json is written.
+ * A voucher's folder can also be deleted outright, so a record removed locally is not brought back
+ * by the next sync. Loading reads each subfolder's data.json. The sync step compares those
  * records with AppDataService's vouchers, updating or inserting them and saving only when
  * something changed. The store path is re-read on each use, so clearing it makes every operation a
  * quiet no-op.
@@ -66,7 +68,9 @@
             var copiedOther = new List<string>();
             // Attachment fields hold semicolon-separated paths. Existing files are copied in, a
             // path that no longer exists is kept as written, and a file whose copy fails is
-            // dropped from the saved list.
+            // dropped from the saved list. Any failed copy also turns off the clean-up of stale
+            // copies below, so an older copy of that file is not thrown away as well.
+            var allCopied = true;
             foreach (var att in SplitPaths(voucher.Attachment))
             {
                 if (string.IsNullOrWhiteSpace(att)) continue;
@@ -74,6 +78,7 @@
                 {
                     var copied = CopyFileUnique(att, destFiles);
                     if (copied != null) copiedAtt.Add(copied);
+                    else allCopied = false;
                 }
                 else copiedAtt.Add(att);          // 文件不存在，原样保留
             }
@@ -86,6 +91,7 @@
                 {
                     var copied = CopyFileUnique(att, destFiles);
                     if (copied != null) copiedOther.Add(copied);
+                    else allCopied = false;
                 }
                 else copiedOther.Add(att);
             }
@@ -102,6 +108,11 @@
             File.WriteAllText(Path.Combine(itemDir, "data.json"), json,
                 new System.Text.UTF8Encoding(false));
 
+            // Older copies are removed only after data.json names the new ones, so the record never
+            // points at a file that has already been deleted. Clean-up is best effort and does not
+            // change the result.
+            if (allCopied) PruneFiles(destFiles, copiedAtt, copiedOther);
+
             return true;
         }
         catch { return false; }
@@ -109,6 +120,46 @@
 
     /// <summary>更新（同 SaveVoucher，覆盖式保存）</summary>
     public bool UpdateVoucher(VoucherItem voucher) => SaveVoucher(voucher);
+
+    /// <summary>从外存删除一条审批：整个子文件夹（data.json + 附件副本）</summary>
+    /// <remarks>
+    /// Returns true when the record is gone from the store afterwards, including when it was never
+    /// saved there; false when not configured, when the folder belongs to another Id, or on error.
+    /// </remarks>
+    public bool DeleteVoucher(string id)
+    {
+        if (!IsConfigured || string.IsNullOrEmpty(id)) return false;
+        try
+        {
+            var itemDir = Path.Combine(StorePath, Sanitize(id));
+            if (!Directory.Exists(itemDir)) return true;
+
+            // Different Ids can sanitize to the same folder name ("A/B" and "A_B"). The folder is
+            // only removed when its data.json belongs to this Id, has no Id, or is absent. A
+            // data.json that cannot be parsed makes the delete fail instead of guessing.
+            var json = Path.Combine(itemDir, "data.json");
+            if (File.Exists(json))
+            {
+                var stored = JsonSerializer.Deserialize<VoucherItem>(File.ReadAllText(json), JsonOptions);
+                if (stored != null && !string.IsNullOrEmpty(stored.Id)
+                    && !string.Equals(stored.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // data.json goes first: once it is gone LoadAll skips the folder, so the record
+                // stays deleted even if some attachment copies cannot be removed.
+                DeleteFileForce(json);
+            }
+
+            try
+            {
+                foreach (var f in Directory.GetFiles(itemDir, "*", SearchOption.AllDirectories))
+                    DeleteFileForce(f);
+                Directory.Delete(itemDir, true);
+            }
+            catch { /* 残留附件不影响：没有 data.json 的文件夹加载时会被跳过 */ }
+            return true;
+        }
+        catch { return false; }
+    }
 
     /// <summary>从外存读全部审批（按文件夹遍历 data.json）</summary>
     public List<VoucherItem>? LoadAll()
@@ -168,7 +219,9 @@
             else
             {
                 // New records go to the front of the list and into the lookup, so a later stored
-                // record with the same Id is treated as an update.
+                // record with the same Id is treated as an update. Any stored record missing
+                // locally lands here, so a voucher removed locally comes back unless DeleteVoucher
+                // has also removed its folder.
                 db.Vouchers.Insert(0, rem);
                 dict[rem.Id] = rem;
                 changed = true;
@@ -197,6 +250,33 @@
         if (string.IsNullOrWhiteSpace(joined)) return Array.Empty<string>();
         // Empty pieces and surrounding spaces are dropped: " a.pdf ; ;b.doc" gives two paths.
         return joined.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>删除 files 目录中不再被引用的旧副本</summary>
+    private static void PruneFiles(string destDir, IEnumerable<string> keepA, IEnumerable<string> keepB)
+    {
+        try
+        {
+            // Paths are compared in full and case-insensitively. Kept entries that point
+            // elsewhere (missing files kept as written) simply match nothing here.
+            var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in keepA) keep.Add(Path.GetFullPath(p));
+            foreach (var p in keepB) keep.Add(Path.GetFullPath(p));
+            foreach (var f in Directory.GetFiles(destDir))
+            {
+                if (keep.Contains(Path.GetFullPath(f))) continue;
+                try { DeleteFileForce(f); }
+                catch { /* 占用中的文件留到下次保存再清 */ }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>删除文件；先去掉只读属性（File.Copy 会带上源文件的只读属性）</summary>
+    private static void DeleteFileForce(string path)
+    {
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
     }
 
     /// <summary>复制文件；同名已存在且大小一致则复用；返回复制后的完整路径</summary>
